The betting tests read the screen dump only through substring checks, so "txtCoins = 200" passes when the row shows 2000, and "txtCoin = 20000" passes on 200000. They cannot read one line's exact text, and they can only count rows that show a txtCoins line, so nothing checks how many rounds the more-bets panel lists. Nothing covers backing out of a bet either: cancelling the set panel or the more-bets panel after picking a stake should take no coins and record no bet. The tests need a way to read exact values and to count rows by any child, so they can pin these cases.

The tests learn what the UI displays from app.Show(), a dump of "path = text" lines. Every value check is an Assert.Contains on a string like Detail + "[0]/txtCoins = 200" or Set + "txtCoin = 20000". Contains is a substring test, so the check does not end where the value ends. A row that shows "txtCoins = 2000" satisfies the first assertion, and a balance of 200000 satisfies the second. For numbers this is a real weakness. The stake a bet took and the balance shown are exactly what these tests exist to pin.

The dump is line-based and each line begins with the full scene path, so a value can be read exactly: find the line that starts with the path followed by " = " and take the rest of the line as the text. I want a small reader, Value(show, path). It returns that text, or null when no line has the path. The regex is anchored with ^ in multiline mode and Regex.Escape is applied to the path, since the paths carry "(Clone)" and "[n]". It ends with \r?$ so a dump joined with CRLF still yields the bare text. With Value, Assert.Equal("200", Value(s, Detail + "[0]/txtCoins")) fails on 2000. Assert.Equal("20000", Value(s, Set + "txtCoin")) fails on 200000, and it does not match a "txtCoins" line by accident either.

A bigger fix would be to parse the whole dump into a dictionary and look values up there. That works against duplicate paths and against the way the tests already treat the dump as text. DoesNotContain(Set, s) and the Contains checks stay meaningful on the raw string. A single regex reader sits beside Count, which already works on the raw dump, and keeps the style of the file.

I only swap a Contains for Value where I know the full path from the constants. Set, More, Detail and the add-bet prefix are built from D, which starts at "Panel_Game/". Lines like "(Clone)[1]/txtTeamName = Dragon Lords" are written as bare suffixes, and I cannot say for certain which list they belong to. They stay as they are. So do the txtMemo checks, because the dialog's memo path is only implied by Ok. Each swap is strictly stronger than what it replaces: an exact line with the full path at its start implies the substring the old check looked for. No check gets looser.

Count is the second gap. Today it builds Regex.Escape(path) + @"\[\d+\]/txtCoins", so it can count only rows that show coins. The more-bets test checks that betRound[2] exists and that betRound[3] does not. That brackets the count, but nothing asserts the rounds in between. I give Count an optional child that defaults to "txtCoins". Every existing call keeps its meaning, including the 20 and 22 detail rows and the 3 add-bet rows. Count(s, More + "betRound", "txtYN") can then say the first match offers exactly three rounds. Round indices are presumably contiguous from zero, and the test already clicks betRound[1]. So with [2] present and [3] absent, 3 follows.

Once the child is a parameter, the bare child name becomes a hazard. A child "txtCoin" would also match every "txtCoins" line. I escape the child and require " = " after it, so the pattern names a whole path segment followed by the separator of the dump. For the existing txtCoins calls this changes nothing, because those rows show "txtCoins = …" lines. A row reading "MyBetGridItem(Clone)[0]/txtCoins = 200" still counts once under the new pattern, as it did under the old one.

The doc comment on Count describes only the txtCoins case, so it needs rewording. It should say the child defaults to txtCoins, keep the old example, and show the round-counting use.

In the first test, the set panel's txtCoin and the detail row's team and coins become exact values. The 200 matters there: the test's own comment ties the 19800 balance to the 200 the details show. An exact 200 is what makes that comment hold. In the more-bets test, the round label and the set panel's topSet/txtTitle, "单局一血", become exact, and the round count is added next to the existing absence check. In the add-bet test, the add panel's txtCoin becomes exact too.

The third gap is behaviour, not helpers. Every test that opens a betting panel either submits or cancels without having picked anything. The first test enters item [2] and cancels before choosing a stake. Nothing shows that a panel cancelled after a stake is chosen leaves the server alone. A regression that submits on cancel, or holds the stake back when the panel opens, would slip through. The server state is right there in app.Server.State, so the check is direct.

The new set-panel test records st.Bets.Count up front. It then enters item [0] and checks rows [1] and [3], the same choices that cost 200 in the first test, and cancels. It asserts the set panel is gone from the dump, that Users[0], the first user and Alice, still holds 20000, and that the bet count is unchanged. It then re-enters the same item, makes the same choices and submits. After the dialog it expects 19800 and no errors. That proves cancelling did not leave the item in a state that refuses the next bet. It relies on the set panel presumably being rebuilt on each enter, since its rows are clones. I reuse the exact clicks from the first test so the expected balance is one already established there.

I avoid asserting that the bet count grows by one after the real bet. A bet on an item Alice already holds might be merged into an existing bet. The balance is the stable signal.

The more-bets case gets its own test, because its cancel path is a different panel with its own btnCancel, which the more-bets test already clicks. I pick round [1] and choice [1], the pair that records a 100-coin bet on 1015 when submitted, then cancel instead. The test asserts that More no longer appears in the dump, that the balance is still 20000, and that the bet count is unchanged. The state here is the fresh login state, the same state the first test starts from.

Neither new test touches the shared constants or Alice. Another test class calls BetTests.Alice(), and it keeps the same signature and behaviour. Value and the widened Count stay private static helpers. Count's old two-argument call shape still compiles against the optional parameter.

@@ -35,11 +35,25 @@
     internal static AppHarness Alice() => Login("wx-openid-alice:Alice");
 
     /// <summary>
-    /// Counts the rows under path that show a txtCoins line. For example, a dump holding
-    /// "MyBetGridItem(Clone)[0]/txtCoins = 200" and "...[1]/txtCoins = 100" gives 2. Regex.Escape
+    /// Counts the rows under path that show a child line, txtCoins unless another child is named.
+    /// For example, a dump holding "MyBetGridItem(Clone)[0]/txtCoins = 200" and "...[1]/txtCoins = 100"
+    /// gives 2, and Count(show, More + "betRound", "txtYN") counts the rounds of the more-bets panel.
+    /// The child must be followed by " = ", so "txtCoin" does not count txtCoins lines. Regex.Escape
     /// keeps the path's parentheses literal.
     /// </summary>
-    static int Count(string show, string path) => Regex.Matches(show, Regex.Escape(path) + @"\[\d+\]/txtCoins").Count;
+    static int Count(string show, string path, string child = "txtCoins") =>
+        Regex.Matches(show, Regex.Escape(path) + @"\[\d+\]/" + Regex.Escape(child) + " = ").Count;
+
+    /// <summary>
+    /// Reads the text the dump shows for the whole path, or null when no line has that path. Unlike a
+    /// Contains check, the value must end the line, so "txtCoins = 200" is not met by a line reading
+    /// "txtCoins = 2000", and the path must start its line, so a longer path ending alike does not count.
+    /// </summary>
+    static string Value(string show, string path)
+    {
+        var m = Regex.Match(show, "^" + Regex.Escape(path) + @" = (.*?)\r?$", RegexOptions.Multiline);
+        return m.Success ? m.Groups[1].Value : null;
+    }
 
     [Fact]
     public void BetOnAnItemTakesTheStakeAndShowsInTheBetDetails()
@@ -60,7 +74,7 @@
         app.Run(SetRow + "[1]/btnCheck");
         app.Run(SetRow + "[3]/btnCheck");
         s = app.Show();
-        Assert.Contains(Set + "txtCoin = 20000", s);
+        Assert.Equal("20000", Value(s, Set + "txtCoin"));
         Assert.Contains("(Clone)[1]/txtTeamName = Dragon Lords", s);
         Assert.Contains("(Clone)[2]/txtCanWin = 240", s);
         Assert.Contains("(Clone)[2]/txtLimit = 最低限额", s);
@@ -76,8 +90,8 @@
         app.Run(Rows + "[1]/btnGamble");
         app.Run("click " + D + "nowGridItem/btnGamble");
         s = app.Show();
-        Assert.Contains(Detail + "[0]/txtTeam = Dragon Lords", s);
-        Assert.Contains(Detail + "[0]/txtCoins = 200", s);
+        Assert.Equal("Dragon Lords", Value(s, Detail + "[0]/txtTeam"));
+        Assert.Equal("200", Value(s, Detail + "[0]/txtCoins"));
         Assert.Empty(app.Errors);
     }
 
@@ -127,12 +141,13 @@
         app.Run(Rows + "[0]/btnGamble");
         app.Run("click " + D + "gameDetailGamble/btnMoreGamble");
         string s = app.Show();
-        Assert.Contains(More + "betRound[2]/txtYN = 第三局", s);
+        Assert.Equal("第三局", Value(s, More + "betRound[2]/txtYN"));
         Assert.DoesNotContain(More + "betRound[3]", s);
+        Assert.Equal(3, Count(s, More + "betRound", "txtYN"));
         app.Run("click " + More + "betRound[1]/btnCheck");
         app.Run("click " + More + "Container/Gamble_Check(Clone)[1]/btnCheck");
         app.Run("click " + More + "btnSubmit");
-        Assert.Contains(Set + "topSet/txtTitle = 单局一血", app.Show());
+        Assert.Equal("单局一血", Value(app.Show(), Set + "topSet/txtTitle"));
         app.Run("click " + Set + "btnSubmit");
         app.Run(Ok);
         Assert.DoesNotContain(More, app.Show());
@@ -177,7 +192,7 @@
         Assert.Single(Regex.Matches(app.Run("click " + Detail + "[1]/btnAddBet"), "BET_GET_COINS="));
         s = app.Show();
         string add = D + "gambleAddBet/";
-        Assert.Contains(add + "txtCoin = 20000", s);
+        Assert.Equal("20000", Value(s, add + "txtCoin"));
         Assert.Equal(3, Count(s, add + "Container/Gamble_Check(Clone)"));
         Assert.Contains("(Clone)[0]/txtCanWin = 218", s);
         Assert.Contains("(Clone)[2]/txtLimit = 最高限额", s);
@@ -187,4 +202,48 @@
         Assert.Equal(300, app.Server.State.Bets.Single(b => b.Id == 2).Coins);
         Assert.Empty(app.Errors);
     }
+
+    [Fact]
+    public void CancellingTheSetPanelAfterPickingAStakeTakesNothing()
+    {
+        using var app = Alice();
+        var st = app.Server.State;
+        int bets = st.Bets.Count;
+        app.Run(Rows + "[0]/btnGamble");
+        app.Run(Items + "[0]/btnEnter");
+        app.Run(SetRow + "[1]/btnCheck");
+        app.Run(SetRow + "[3]/btnCheck");
+        Assert.Equal("20000", Value(app.Show(), Set + "txtCoin"));
+        app.Run("click " + Set + "btnCancel");
+        Assert.DoesNotContain(Set, app.Show());
+        Assert.Equal(20000, st.Users[0].Coins);
+        Assert.Equal(bets, st.Bets.Count);
+
+        // The same item still opens and bets afterwards, taking the 200 these choices always take.
+        app.Run(Items + "[0]/btnEnter");
+        app.Run(SetRow + "[1]/btnCheck");
+        app.Run(SetRow + "[3]/btnCheck");
+        app.Run("click " + Set + "btnSubmit");
+        Assert.Contains("txtMemo = 下注成功", app.Show());
+        app.Run(Ok);
+        Assert.Equal(19800, st.Users[0].Coins);
+        Assert.Empty(app.Errors);
+    }
+
+    [Fact]
+    public void CancellingMoreBetsAfterPickingARoundTakesNothing()
+    {
+        using var app = Alice();
+        var st = app.Server.State;
+        int bets = st.Bets.Count;
+        app.Run(Rows + "[0]/btnGamble");
+        app.Run("click " + D + "gameDetailGamble/btnMoreGamble");
+        app.Run("click " + More + "betRound[1]/btnCheck");
+        app.Run("click " + More + "Container/Gamble_Check(Clone)[1]/btnCheck");
+        app.Run("click " + More + "btnCancel");
+        Assert.DoesNotContain(More, app.Show());
+        Assert.Equal(20000, st.Users[0].Coins);
+        Assert.Equal(bets, st.Bets.Count);
+        Assert.Empty(app.Errors);
+    }
 }
